The EAN-8 renderer does almost no checking of the value it is given. A value of six characters fails deep inside with a substring error, and letters fail later with a format error. Either way the bitmap, graphics, brush and font it has already made are never disposed. A longer value is silently cut to seven digits. A full eight-digit code with a wrong check digit still draws a "valid" barcode.

Bad input should be rejected up front with a clear ArgumentException that says what is wrong. Seven digits should keep working. Eight digits should be accepted only when the last one is the correct check digit. Callers need a way to test a value before drawing. The character check should pass only digits that can actually be encoded.

DrawEan8Bitmap starts by creating a Bitmap and a Graphics and filling the background. Only then does it slice the value with Substring(0, 3) and Substring(3, 4). A value shorter than seven characters therefore throws ArgumentOutOfRangeException after both GDI objects exist, and neither is disposed. A null value throws NullReferenceException at the first Substring, also after the bitmap exists. Anything longer than seven characters is accepted and simply truncated.

That truncation is not harmless. One mistake is passing a complete printed code such as "96385075", with the check digit already attached. Today the eighth character is thrown away, the renderer computes 4 from "9638507", and it draws a perfectly scannable barcode for "96385074". The caller never learns that the code they held was wrong.

Non-digit characters get further still. DrawEan8Barcode saves the graphics state and creates the SolidBrush and the Font. Then it calls CalculateChecksumDigit, and Convert.ToInt32 on a single-character substring throws FormatException there. That exception leaks the brush and the font and skips g.Restore. The public intputCharCheck does not help a caller filter input ahead of time either. It uses Char.IsNumber, which is true for characters like '½' and for digits of other scripts. Convert.ToInt32 rejects all of those, so a character the check approves can still crash the encoder.

I want one rule for what an acceptable value is, applied before anything is allocated. A value is acceptable when it is exactly seven ASCII digits, or exactly eight ASCII digits whose last digit equals the check digit of the first seven. Every other value, null included, gets an ArgumentException whose message names the actual problem: missing, wrong length with the length found, the offending character and its position, or the mismatching check digit beside the computed one.

To verify an eight-digit value I need the checksum without writing CheckDigit on the instance. Today the only way to get it is CalculateChecksumDigit, which reads CountryCode and ItemReference and stores the result. I will move the arithmetic into a public static ComputeCheckDigit(string data) that takes the seven data digits and returns the digit as an int. It keeps the same 3,1,3,1,3,1,3 weighting and the same outer % 10. CalculateChecksumDigit then becomes a one-line wrapper that stores ComputeCheckDigit(CountryCode + ItemReference).ToString() in CheckDigit. The two paths cannot drift apart, and the worked example in the comment (9638507 gives 86 and check digit 4) moves with the arithmetic.

The error text comes from two private static helpers that return null on success. GetDigitsError checks a string against a fixed length and the digit rule. GetValueError adds the seven-or-eight rule and the check-digit comparison. Returning a message instead of throwing lets me build a public static IsValidValue(string) on the same logic. A form can then reject input before calling DrawEan8Bitmap, and the throwing paths wrap the same message in ArgumentException. I also add getFullLength next to getNeedLength, so the two accepted lengths are both discoverable the same way. getNeedLength keeps returning 7, because seven data digits is still what the symbol needs.

I considered keeping the checks inside ConvertToDigitPatterns and letting its exception surface. That is too late, since by then the Graphics state is saved and the brush and font exist. DrawEan8Bitmap therefore validates as its very first statement, before new Bitmap. DrawEan8Barcode is public, and CountryCode and ItemReference are public settable properties, so a caller can reach it with parts of any length. A two-digit CountryCode would shift every module after it and still print something. So DrawEan8Barcode checks CountryCode against three digits and ItemReference against four before it computes sizes or calls g.Save. Both lengths become named static fields beside _NeedLength, and DrawEan8Bitmap's Substring calls use them.

ConvertToDigitPatterns stays as a last line of defence, but it indexes with c - '0' after an intputCharCheck test. A stray character then yields an ArgumentException naming it, not a FormatException. This matters only if some future caller skips validation.

intputCharCheck changes to accept '0' through '9' only. Its callers get a stricter answer for exotic numeric characters. Those characters always crashed the encoder anyway, so no value that used to render is now refused by this check. I update its comment to point at both length getters.

Consider "9638507" as a worked example. Today it draws with CountryCode 963, ItemReference 8507 and check digit 4. Under the new rule it passes GetValueError, because it has seven ASCII digits, and draws exactly the same modules and labels. "96385074" today draws the same barcode with its eighth digit ignored. Now ComputeCheckDigit("9638507") returns 4, which matches the given 4, and the drawing is identical. "96385075" draws that same "…74" barcode today. Now it throws ArgumentException with "Check digit 5 does not match the computed check digit 4." The value used by the example program, "5512345", sums to 15 + 5 + 3 + 2 + 9 + 4 + 15 = 53, which gives check digit 7. It is seven digits and still saves the same PNG.

Now "963850", six characters, and "96385O7", with a letter O. Today the first throws ArgumentOutOfRangeException after the bitmap is made. The second throws FormatException from CalculateChecksumDigit with the brush, font and bitmap leaked. Now the first throws ArgumentException saying the value must be 7 or 8 digits long and has 6. The second reports that 'O' at position 6 is not allowed. Neither creates any GDI object first.

Several results visible to callers change. Invalid values now raise ArgumentException instead of ArgumentOutOfRangeException, FormatException or NullReferenceException. Values longer than eight characters, or eight with a wrong check digit, are refused instead of truncated. CalculateChecksumDigit now throws when CountryCode + ItemReference is not exactly seven digits. Before, it produced some digit for any length, and even for two nulls, which concatenate to an empty string and yielded 0. intputCharCheck rejects non-ASCII numerals. Valid seven-digit input renders pixel for pixel as before. The pattern layout, the label placement and the bar-shortening index ranges do not change.

Some edge cases are worth stating. An empty string fails the length rule, not the digit rule. Leading zeros such as "0000000" are valid and give check digit 0, because of the outer modulo. An eight-digit value with a non-digit in the check position is reported as a bad character before any checksum comparison, since the digit test runs over the whole string first. IsValidValue(null) returns false rather than throwing.

Tests should pin these points down. ComputeCheckDigit should return 4 for "9638507", 7 for "5512345" and 0 for "0000000". IsValidValue should be true for "9638507" and "96385074", and false for "96385075", "963850", "963850741", "96385O7", a string containing '½', and null. DrawEan8Bitmap should throw ArgumentException for each false case. An EAN8 whose CountryCode is set to "12" should make DrawEan8Barcode throw before drawing. intputCharCheck('½') should be false and intputCharCheck('7') true.

@@ -27,9 +27,19 @@
 		/// </summary>
 		private float _fLineWidthDiv = 113.0f;
 		/// <summary>
-		/// The input length DrawEan8Bitmap needs; the eighth digit is computed.
+		/// The number of data digits; from seven digits the eighth (check) digit is computed.
 		/// </summary>
 		private static int _NeedLength = 7;
+		/// <summary>
+		/// The length of a complete code that already carries its check digit. DrawEan8Bitmap
+		/// accepts it too, but only when the last digit matches the one computed from the first seven.
+		/// </summary>
+		private static int _FullLength = 8;
+		/// <summary>
+		/// CountryCode and ItemReference lengths; together they make up the seven data digits.
+		/// </summary>
+		private static int _CountryCodeLength = 3;
+		private static int _ItemReferenceLength = 4;
 		private string _sCountryCode;
 		private string _sCompanyNumber;
 		private string _sItemReference;
@@ -138,16 +148,23 @@
 		/// <param name="height">圖片高度</param>
 		/// <param name="dpiX">螢幕解析度</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">value is not seven digits, or eight digits ending in
+		/// the matching check digit.</exception>
 		public Bitmap DrawEan8Bitmap(bool isDisplay, string value, float scale, int width, int height, float dpiX)
 		{
+			// Reject a bad value before any GDI object exists, so nothing is left undisposed.
+			string sError = GetValueError(value);
+			if (sError != null)
+				throw new ArgumentException(sError, "value");
+
 			Bitmap bm = new Bitmap(width, height);
 			Graphics g = Graphics.FromImage(bm);
 			g.FillRectangle(SystemBrushes.Window, new Rectangle(0, 0, width, height));
 
-			// value needs at least 7 characters or Substring throws. "9638507" gives CountryCode
-			// 963 and ItemReference 8507.
-			CountryCode = value.Substring(0, 3);
-			ItemReference = value.Substring(3, 4);
+			// value is seven data digits, optionally followed by an already verified check digit.
+			// "9638507" and "96385074" both give CountryCode 963 and ItemReference 8507.
+			CountryCode = value.Substring(0, _CountryCodeLength);
+			ItemReference = value.Substring(_CountryCodeLength, _ItemReferenceLength);
 			IsDisplayLabel = isDisplay;
 			Scale = scale;
 
@@ -169,6 +186,14 @@
 			float x, fLineWidth, fBarHeight;
 			float fWidth, fHeight;
 			GraphicsState gs;
+
+			// CountryCode and ItemReference are public and may be set directly, so check them before
+			// anything is drawn; a wrong length would otherwise shift every module after it.
+			string sError = GetDigitsError(CountryCode, _CountryCodeLength, "CountryCode");
+			if (sError == null)
+				sError = GetDigitsError(ItemReference, _ItemReferenceLength, "ItemReference");
+			if (sError != null)
+				throw new ArgumentException(sError);
 
 			fWidth = Width * Scale;
 			fHeight = Height * Scale;
@@ -234,16 +259,18 @@
 		}
 
 		/// <summary>
-		/// Each digit picks its seven-module row; a non-digit character throws FormatException.
+		/// Each digit picks its seven-module row. Callers validate first; a character outside 0 to 9
+		/// still throws ArgumentException here naming that character.
 		/// </summary>
 		private String ConvertToDigitPatterns(string inputNumber, string[] patterns)
 		{
 			StringBuilder sb = new StringBuilder();
-			int index = 0;
 			for (int i = 0; i < inputNumber.Length; i++)
 			{
-				index = Convert.ToInt32(inputNumber.Substring(i, 1));
-				sb.Append(patterns[index]);
+				char c = inputNumber[i];
+				if (!intputCharCheck(c))
+					throw new ArgumentException("'" + c.ToString() + "' cannot be encoded in an EAN-8 barcode.");
+				sb.Append(patterns[c - '0']);
 			}
 			return sb.ToString();
 		}
@@ -253,16 +280,28 @@
 		/// </summary>
 		public void CalculateChecksumDigit()
 		{
-			string sData = CountryCode + ItemReference;
+			// Throws ArgumentException unless CountryCode + ItemReference is exactly seven digits.
+			CheckDigit = ComputeCheckDigit(CountryCode + ItemReference).ToString();
+		}
+
+		/// <summary>
+		/// Computes the check digit of seven data digits without touching any instance state.
+		/// Throws ArgumentException when data is not exactly seven digits 0 to 9.
+		/// </summary>
+		public static int ComputeCheckDigit(string data)
+		{
+			string sError = GetDigitsError(data, _NeedLength, "Check digit data");
+			if (sError != null)
+				throw new ArgumentException(sError, "data");
 
 			int iSum = 0;
 			int iDigit = 0;
 
 			// Weights 3,1,3,1,3,1,3 over the seven digits. For 9638507: 27 + 6 + 9 + 8 + 15 + 0 +
 			// 21 = 86, 86 % 10 = 6, so the check digit is 4.
-			for (int i = 1; i <= sData.Length; i++)
-			{
-				iDigit = Convert.ToInt32(sData.Substring(i - 1, 1));
+			for (int i = 1; i <= data.Length; i++)
+			{
+				iDigit = data[i - 1] - '0';
 				if (i % 2 == 0)
 				{
 					iSum += iDigit;
@@ -274,21 +313,77 @@
 			}
 
 			// The outer % 10 turns a sum ending in 0 into check digit 0 rather than 10.
-			int iCheckSum = (10 - (iSum % 10)) % 10;
-
-			CheckDigit = iCheckSum.ToString();
+			return (10 - (iSum % 10)) % 10;
 		}
 
 		public static bool intputCharCheck(char c)
 		{
-			// Tests a single character with Char.IsNumber; the length rule comes from
-			// getNeedLength.
-			return Char.IsNumber(c);
+			// Only the ASCII digits 0 to 9 can be encoded; Char.IsNumber would also pass characters
+			// such as '½' or digits of other scripts, which have no pattern. The length rule comes
+			// from getNeedLength and getFullLength.
+			return (c >= '0') && (c <= '9');
 		}
 
 		public static int getNeedLength()
 		{
 			return _NeedLength;
+		}
+
+		public static int getFullLength()
+		{
+			return _FullLength;
+		}
+
+		/// <summary>
+		/// True when DrawEan8Bitmap would accept value: seven digits, or eight digits whose last
+		/// digit is the correct check digit.
+		/// </summary>
+		public static bool IsValidValue(string value)
+		{
+			return GetValueError(value) == null;
+		}
+
+		/// <summary>
+		/// Returns null when value can be drawn, otherwise a message saying why it cannot.
+		/// </summary>
+		private static string GetValueError(string value)
+		{
+			if (value == null)
+				return "Barcode value is missing.";
+			if ((value.Length != _NeedLength) && (value.Length != _FullLength))
+				return "Barcode value must be " + _NeedLength.ToString() + " or " + _FullLength.ToString()
+					   + " digits long, but has " + value.Length.ToString() + ".";
+
+			string sError = GetDigitsError(value, value.Length, "Barcode value");
+			if ((sError != null) || (value.Length == _NeedLength))
+				return sError;
+
+			int iExpected = ComputeCheckDigit(value.Substring(0, _NeedLength));
+			int iGiven = value[_NeedLength] - '0';
+			if (iGiven != iExpected)
+				return "Check digit " + iGiven.ToString() + " does not match the computed check digit "
+					   + iExpected.ToString() + ".";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when digits is exactly length characters 0 to 9, otherwise a message that
+		/// starts with name.
+		/// </summary>
+		private static string GetDigitsError(string digits, int length, string name)
+		{
+			if (digits == null)
+				return name + " is missing.";
+			if (digits.Length != length)
+				return name + " must be " + length.ToString() + " digits long, but has "
+					   + digits.Length.ToString() + ".";
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (!intputCharCheck(digits[i]))
+					return name + " may contain only the digits 0 to 9; '" + digits[i].ToString()
+						   + "' at position " + (i + 1).ToString() + " is not allowed.";
+			}
+			return null;
 		}
 	}
 }
